Receive in the test harness gives up as soon as poll reports any error, including a signal interrupting the wait. The runtime uses signals to stop threads, so reads can come back short and tests fail at random. Only real poll errors should end the wait.

Receive loops while fewer than count bytes have arrived, the deadline has not passed and poll returns a non-negative value. A return of -1 from poll ends the loop, and the bytes gathered so far are returned. On Linux, poll also returns -1 with errno EINTR when a signal lands during the wait. The runtime probably uses signals to suspend threads for garbage collection, so this can happen during an ordinary test. Tests call esc.Receive(48) and esc.ReceiveText(1), and compare what ReceiveText returns. Suppose a signal arrives 200 ms into a 3000 ms wait, when 10 of 48 bytes have come. Today the loop stops and returns those 10 bytes, even though the program wrote everything. After the fix, the interrupted poll is retried, and the call returns 48 bytes, or stops at the deadline as before.

To tell EINTR from a real error, I need errno. The file already declares posix_openpt with SetLastError = true, so I do the same for poll and read the value with Marshal.GetLastWin32Error. Marshal is already imported. EINTR is 4 on Linux, and I keep it as a local constant inside Receive. I also rejected dropping the error test altogether. An error like EINVAL or ENOMEM would then spin until the deadline instead of ending at once.

The poll call moves from the while condition into the loop body, which lets me separate the two outcomes. On EINTR I continue before looking at fd.revents, so a value left over from an earlier poll is never read as new data. The deadline is still checked on every pass, so repeated signals cannot keep the loop going past waitMs. The read and its handling of count stay as they are. If read fails, it returns -1, buffer.Take(-1) adds nothing, and the loop goes on.

The comment above the loop listed a poll error as a stop reason, so it now says that EINTR is retried. Signals can't be triggered on demand from the tests. The tests that depend on full byte counts, such as the 48-byte receive in the settings tests, are what this makes reliable.

@@ -190,9 +190,18 @@
             PollFd fd = new PollFd { fd = master, events = 1 };
             DateTime end = DateTime.Now.AddMilliseconds(waitMs);
             // Stops at count bytes, at the deadline or on a poll error; each poll waits at most 20
-            // ms.
-            while (received.Count < count && DateTime.Now < end && poll(ref fd, 1, 20) >= 0)
-            {
+            // ms. A signal interrupting poll (EINTR) is no error, so that poll is simply retried.
+            const int EINTR = 4;
+            while (received.Count < count && DateTime.Now < end)
+            {
+                if (poll(ref fd, 1, 20) < 0)
+                {
+                    if (Marshal.GetLastWin32Error() == EINTR)
+                    {
+                        continue;
+                    }
+                    break;
+                }
                 if ((fd.revents & 1) != 0)
                 {
                     // Asks for no more than is still missing: with count 5 and 3 received, at most
@@ -261,7 +270,7 @@
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] private static extern int poll(ref PollFd fds, uint count, int timeoutMs);
+        [DllImport("libc", SetLastError = true)] private static extern int poll(ref PollFd fds, uint count, int timeoutMs);
         [DllImport("libc")] private static extern int close(int fd);
     }
 }
